For a variant that overrides simple parameters, the component parameter list in the properties view comes out in the wrong order: overridden parameters move to the end, so rows jump. An override whose name differs from the component's only in case appears as a second row without an original value.

List component parameters in the component's own order, each name once ignoring case with the first occurrence kept, followed by whatever else the variant holds. An overridden row must still show its original. Variant parameter entries discarded by a refresh should also stop triggering further refreshes.

The part of UpdateValues that fills componentParameters works in two passes. The first walks the component's parameters and adds an adapter for each one that can be varied. The second runs only when the variant value is a SimpleParameters variation, walks that value's own parameters, and for every name it finds in adapterCache removes the existing adapter and adds a new one. Because the new one goes through componentParameters.Add, it lands at the end. The comment above that pass even spells out the result: A, B, C with B overridden becomes A, C, B.

That order matters because GetComponentParameter hands out adapters by index into this same list. Overriding B therefore moves B from index 1 to index 2 and C from 2 to 1. The user changes one value and two rows trade places, which is a poor thing for a properties view to do and a trap for anything that remembers a position between refreshes.

The second fault is in the lookup. GetParametersMap collapses component names ignoring case, but adapterCache is a plain dictionary with the default comparer, so it matches exact case only. The two halves of one rebuild disagree about what counts as the same parameter, and the comment beside the lookup admits it.

Take a component with Value and Tolerance, both variable, and a SimpleParameters variant that holds a variable parameter called value. Today the first pass caches Value and Tolerance, ContainsKey("value") is false, and the else branch adds a third adapter with a null original. The list has three entries, two of them for the same parameter, and the one carrying the override cannot show what it overrides. Under the new lines the override is found while Value is being placed, so the list has two entries: value with Value as its original, then Tolerance.

Both faults share a cause: the override is decided after the row already exists. The remedy I want is to collect the overrides first and then walk the component once, choosing for each row what it shows before the adapter is created. Nothing is ever built only to be thrown away, and the order follows from the walk itself.

I could keep the two passes and swap the adapter in place, by finding its index and inserting the replacement there. That fixes the order with fewer changes, but it still subscribes and unsubscribes adapters that live for a few lines, and it keeps the cache pointing at adapters that are no longer in the list. That last point already bites when a variant value holds the same name twice: the second removal finds nothing and both replacements stay. Sorting the finished list would be worse still, since it needs the component order again as a key.

The choice of the shown parameter has to stay as it is everywhere else. When an override exists, it is shown, even if it equals the component's parameter, because the present replacement passes the variant's instance too. When none exists, the variant value is asked by name, an equal result gives way to the component's own parameter, and a missing one stays null. I keep that order of decisions in one small method so the walk reads plainly.

Overrides count only for SimpleParameters variations and only where the parameter can be varied, as now. A variant parameter that cannot be varied is left out of the override map, so a component parameter of that name still goes through the lookup by name, which is what the first pass does for it today.

Some overrides have no row to join: either the component has no such name, or it has one that cannot be varied. Both currently end up in the else branch with a null original, and I keep that. They come after the component's rows, in the variant's own order. With component parameters A, B, C and a variant holding D and B, the present lines give A, C, D, B, and the new ones give A, B, C, D. To know which overrides are left I record the names already placed, compared ignoring case, instead of removing entries from the map while I read it.

The override map comes from GetParametersMap, so it shares the comparer and the rule that the first occurrence wins. That does change one more result: a variant value with two variable parameters whose names are equal ignoring case now yields one row where it used to yield two. I think that is right, since component duplicates already collapse that way and two rows for one name leave the user guessing which value applies. The method only enumerates its argument, so accepting any sequence lets me pass a filtered one, and the existing call keeps working.

While the lists are being rebuilt I also want the comment about removing handlers to be fully true. It says discarded adapters no longer raise property-view updates, yet only the component adapters are detached. The variant-level ones are subscribed through OnParameterChanged and then simply cleared from variantParameters, so an old adapter someone still holds can go on sending UpdatePropertiesViewMessage. Detaching them next to the others closes that. If a refresh is itself started by such an event, removing the handler during the call is safe, because delegate lists are immutable.

With adapter construction in one place, subscribing to OnParameterValueChanged happens there too, so no row can be added without its handler. Today that pairing is repeated three times around four constructor calls that differ only in two arguments.

Callers keep what they have: the integration service constructs the adapter and calls Initialize with the same arguments, and neither signature changes. What they notice is the order and the number of rows. Code that had adapted to overridden parameters coming last would need a look, though I consider that unlikely and it should still be checked.

A test should pin the order for an override in the middle, the single row and its original for a name that differs in case, a variant-only parameter coming last with no original, and a component parameter that cannot be varied while the variant's can. A duplicate name in the variant value should give one row showing the first occurrence. I would also call UpdateValues twice, raise a change on a variant parameter adapter from the first build, and expect no message. A variation of any kind other than SimpleParameters deserves one case as well, to show that its rows are still chosen by the name lookup alone.

@@ -2,7 +2,9 @@
  * Presents one variant, and one component's variation for that variant, to a properties UI through
  * IVariantsEntity. Initialize stores the component, variant and variant value and derives three
  * availability flags. UpdateValues then rebuilds the parameter adapter lists and the set of other
- * variant names. Each variant setter writes through Repository and sends VariantChangedMessage,
+ * variant names. The component parameter list follows the component's own order, holds each name
+ * once, and ends with the remaining parameters of the variant value. Each variant setter writes
+ * through Repository and sends VariantChangedMessage,
  * and a change raised by any parameter adapter becomes UpdatePropertiesViewMessage.
  * UpdateValuesFromLibrary applies library values to the chosen variants through a dialog.
  */
@@ -34,6 +36,10 @@
 
 internal sealed class VariantEntityAdapter : BaseEntityAdapter, IVariantsEntity
 {
+    /// <summary>
+    /// Holds one adapter per parameter name, compared ignoring case. The adapters are read by
+    /// position, so overriding a parameter in the variant must not move its entry.
+    /// </summary>
     private readonly List<IComponentParameter> componentParameters = new List<IComponentParameter>();
     private readonly List<IVariantParameter> variantParameters = new List<IVariantParameter>();
 
@@ -97,6 +103,11 @@
             p.OnParameterValueChanged -= OnParameterValueChanged;
         }
 
+        foreach (var p in variantParameters.OfType<VariantParameterAdapter>())
+        {
+            p.OnParameterChanged -= OnParameterValueChanged;
+        }
+
         variantParameters.Clear();
         componentParameters.Clear();
 
@@ -106,82 +117,30 @@
             // ignoring case.
             var originalParameters = GetParametersMap(sourceComponent.Component.Parameters);
             var currentVariant = variantValue as VariantValue;
-            var adapterCache = new Dictionary<string, VariantComponentParameterAdapter>();
+            // The variant's overrides are collected before any adapter is created, so each
+            // component parameter gets its final adapter in its own place.
+            var overrides = GetOverridingParameters(currentVariant);
+            var placedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var parameter in originalParameters.Values)
             {
-                if (!adapterCache.ContainsKey(parameter.Name) && parameter.CanBeVaried)
+                if (parameter.CanBeVaried)
                 {
-                    var parameterValue = currentVariant?.GetParameterByName(parameter.Name);
-                    // The adapter takes the shown parameter first and the original second. When
-                    // the variant value holds an equal parameter, the component parameter fills
-                    // both slots; otherwise the variant's parameter goes first, or null when the
-                    // variant has none.
-                    var adapter = Equals(parameterValue, parameter)
-                        ? new VariantComponentParameterAdapter(
-                            Repository,
-                            sourceComponent,
-                            variant,
-                            variantValue,
-                            parameter,
-                            parameter,
-                            Messenger)
-                        : new VariantComponentParameterAdapter(
-                            Repository,
-                            sourceComponent,
-                            variant,
-                            variantValue,
-                            parameterValue,
-                            parameter,
-                            Messenger);
-                    componentParameters.Add(adapter);
-                    adapterCache.Add(parameter.Name, adapter);
-                    adapter.OnParameterValueChanged += OnParameterValueChanged;
+                    var shownParameter = GetShownParameter(currentVariant, overrides, parameter);
+                    AddComponentParameter(shownParameter, parameter);
+                    placedNames.Add(parameter.Name);
                 }
             }
 
-            // For SimpleParameters variations, the variant value's own parameters override the
-            // component's. A name already in adapterCache replaces that adapter and keeps its
-            // original, and an unknown name gets an adapter with no original. Example: component
-            // parameters A, B, C with the variant overriding B give the order A, C, B, because
-            // replacements are appended.
-            if (currentVariant != null && currentVariant.VariationKind == VariationKind.SimpleParameters)
-            {
-                foreach (var p in variantValue.Parameters)
+            // The overrides not placed yet have no component parameter of that name that can be
+            // varied. They get an adapter with no original and come last, in the variant's own
+            // order. Example: component parameters A, B, C with the variant holding D and B give
+            // the order A, B, C, D.
+            foreach (var p in overrides.Values)
+            {
+                if (!placedNames.Contains(p.Name))
                 {
-                    if (p.CanBeVaried)
-                    {
-                        // This lookup compares names with exact case, unlike GetParametersMap.
-                        if (adapterCache.ContainsKey(p.Name))
-                        {
-                            var adapter = adapterCache[p.Name];
-                            componentParameters.Remove(adapter);
-                            adapter.OnParameterValueChanged -= OnParameterValueChanged;
-                            var replacement = new VariantComponentParameterAdapter(
-                                Repository,
-                                sourceComponent,
-                                variant,
-                                variantValue,
-                                p,
-                                adapter.GetOriginalParameter(),
-                                Messenger);
-                            componentParameters.Add(replacement);
-                            replacement.OnParameterValueChanged += OnParameterValueChanged;
-                        }
-                        else
-                        {
-                            var added = new VariantComponentParameterAdapter(
-                                Repository,
-                                sourceComponent,
-                                variant,
-                                variantValue,
-                                p,
-                                null,
-                                Messenger);
-                            componentParameters.Add(added);
-                            added.OnParameterValueChanged += OnParameterValueChanged;
-                        }
-                    }
+                    AddComponentParameter(p, null);
                 }
             }
         }
@@ -207,7 +166,7 @@
         Messenger.Send(new UpdatePropertiesViewMessage(this));
     }
 
-    private Dictionary<string, IParameter> GetParametersMap(IReadOnlyCollection<IParameter> parameters)
+    private Dictionary<string, IParameter> GetParametersMap(IEnumerable<IParameter> parameters)
     {
         var result = new Dictionary<string, IParameter>(StringComparer.OrdinalIgnoreCase);
 
@@ -221,6 +180,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the variable parameters that the variant value sets itself, by name ignoring case.
+    /// Only SimpleParameters variations override this way; in every other case the map is empty.
+    /// </summary>
+    private Dictionary<string, IParameter> GetOverridingParameters(VariantValue currentVariant)
+    {
+        if (currentVariant == null || currentVariant.VariationKind != VariationKind.SimpleParameters)
+        {
+            return new Dictionary<string, IParameter>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        return GetParametersMap(variantValue.Parameters.Where(p => p.CanBeVaried));
+    }
+
+    /// <summary>
+    /// Chooses the parameter to show for a component parameter: the override when there is one,
+    /// otherwise what the variant value holds under that name, or null when it holds nothing.
+    /// </summary>
+    private static IParameter GetShownParameter(
+        VariantValue currentVariant,
+        Dictionary<string, IParameter> overrides,
+        IParameter original)
+    {
+        if (overrides.TryGetValue(original.Name, out var overridingParameter))
+        {
+            return overridingParameter;
+        }
+
+        // When the variant value holds an equal parameter, the component parameter itself is
+        // shown.
+        var parameterValue = currentVariant?.GetParameterByName(original.Name);
+        return Equals(parameterValue, original) ? original : parameterValue;
+    }
+
+    /// <summary>
+    /// Appends an adapter for the shown parameter and subscribes to its changes. The original is
+    /// null for a parameter that has no counterpart in the component.
+    /// </summary>
+    private void AddComponentParameter(IParameter shownParameter, IParameter originalParameter)
+    {
+        var adapter = new VariantComponentParameterAdapter(
+            Repository,
+            sourceComponent,
+            variant,
+            variantValue,
+            shownParameter,
+            originalParameter,
+            Messenger);
+        componentParameters.Add(adapter);
+        adapter.OnParameterValueChanged += OnParameterValueChanged;
     }
 
     #region Variant properties
@@ -323,8 +334,8 @@
 
     public IComponentParameter GetComponentParameter(int index)
     {
-        // An index out of range returns null instead of throwing; GetVariantParameter behaves the
-        // same way.
+        // The index is a position in the order that UpdateValues builds. An index out of range
+        // returns null instead of throwing; GetVariantParameter behaves the same way.
         if (index >= 0 && componentParameters.Count > index)
         {
             return componentParameters[index];
